The validation API works on one control at a time. A form section with several inputs that share a rule, a validation group or an error handler has to repeat the same call for each input, and checking the section means combining the results by hand, where stopping at the first failure is an easy mistake. Let callers add or remove a rule, clear all rules, set the group, attach or detach a control error handler, and check validity for a set of controls in one call. The check should cover every control and gather all their messages. Single-control calls must behave as they do today.

Each of the control-level methods involved here takes exactly one Control and forwards it, with its other arguments, to ValidationAPI.IRuleManager. AddRule, RemoveRule, RemoveRules, SetValidationGroup, AddControlValidationErrorHandler, RemoveControlValidationErrorHandler and the control form of IsValid all have this shape. Nothing in them helps a caller who wants the same thing done for several inputs, so that caller writes the loop, or more often a column of near-identical calls.

For rules, groups and handlers this is mainly tedium, with the usual risk of missing an input when a field is added later. For validity it is worse. IsValid returns a Boolean per control, and the natural way to combine those is with &&, which stops at the first false. The user then sees one problem, corrects it, submits again and meets the next one.

Take three inputs, name, email and phone, where name is fine and the other two are not, and an empty list called messages. Today IsValid(name, messages) && IsValid(email, messages) && IsValid(phone, messages) gives false, but phone is never checked. If the manager adds one message per failing control, messages holds one entry, for email only. The result is right and the information is incomplete.

With AreValid given the same three controls and the same list, the loop records the failure of email and carries on to phone. The answer is still false, but under the same assumption messages now holds two entries, one for email and one for phone, in the order the controls were passed. If all three inputs are fine, both forms give true and leave the list empty.

I want the set operations next to the single ones, each calling its single counterpart once per control. That way there is one route to the rule manager per operation, and whatever the manager does for one control it does for each member of the set. Going straight to IRuleManager from the new loops would save a hop, but it would give every operation two places that must agree.

One consequence of delegating is that the manager is resolved for each control rather than once per set. The comment in AddRule says every call resolves it through the cached factory so that a replacement takes effect on the next call. A manager swapped in the middle of a loop would therefore split the set between two managers. That is exactly what a hand-written loop does today, and replacing a manager mid-request is probably rare, so I accept it.

The other choice is naming. Overloads of AddRule, IsValid and the rest taking IEnumerable<Control> would read nicely, but they add candidates to calls that already compile. A null literal as first argument, or a control class that also implements IEnumerable<Control>, could become ambiguous. Widgets in this program pass themselves or their ControlToValidate to SetValidationGroup, AddRule and RemoveRules, and I want those calls to bind exactly as they do now. Separate names such as AddRuleToControls and AreValid settle that without any analysis of argument types.

The parameter type is IEnumerable<Control> rather than a params array, because the likely source of a set is a query over a container, for instance the text boxes inside a panel. An array or a list fits it as well. A plain ControlCollection does not convert to it directly, so such a caller adds a Cast or OfType call, which also makes them think about whether literals should be included.

That kind of query is lazy, and this matters. An error handler may well react to a failed check by inserting a message control beside the input. If the loop were still walking the container's own collection at that moment, the next step would throw because the collection has changed. So each loop walks a new List<Control> built from the argument before the first control is touched. The cost is a short-lived list, and the set is fixed at the moment of the call.

Some edge cases follow from that. An empty set does nothing for the registration operations, and for AreValid it gives true, which is the usual reading of "all of none" and spares callers a special case. A null sequence fails in the List constructor before any control has been processed. A null element is passed on to the single method and gets whatever that gives today. A control that appears twice is processed twice, as two separate calls would do, and I see no reason to hide that by filtering.

There is no rollback. If adding a rule throws on the third control, the first two keep it. Undoing would mean calling RemoveRule for the earlier ones, and that could take away a registration that was there before the set call began. Leaving the finished part in place matches a hand-written sequence of calls and is easier to reason about.

AddRuleToControls hands the same Rule instance to every control, and I say so in its remarks. The single method already takes the control as a separate argument from the rule, so an instance is probably not tied to one control, but whether any concrete rule keeps state about the control it was added to still has to be checked. Where one does, the caller should go on using AddRule with a fresh instance for each control. Sharing also has a benefit: RemoveRuleFromControls can be given that same instance to take it off the set.

In AreValid, errorMessages and resetAfterTest are passed through unchanged and have the same defaults as in IsValid, null and false. Resetting therefore happens per control, straight after that control's own check, and not once at the end. The existing comment about a non-null list collecting messages stays true, since the same list reference goes into every check and each failure can append to what is already there.

A test should use a fake rule manager that records its calls. For AreValid it should pin that a failure in first position does not stop the later controls from being checked, that messages arrive in set order, and that an empty set gives true. For the other six it should pin one manager call per control with the right companion argument. One more case deserves its own test: a lazy query over a container whose collection grows during the check must complete without an exception and must not visit the newcomer.

@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// Adds a rule to each control in a set.
+        /// </summary>
+        /// <param name="controlsToValidate">The controls to validate.</param>
+        /// <param name="validationRule">The validation rule to add to every control.</param>
+        /// <remarks>The same rule instance is added to every control. Use AddRule with a new instance
+        /// for each control when a rule must not be shared.</remarks>
+        public static void AddRuleToControls(IEnumerable<Control> controlsToValidate, Rule validationRule)
+        {
+            // The set is copied first, so a lazy query over a control collection stays safe
+            // when that collection changes during the loop. The other set methods do the same.
+            foreach (Control controlToValidate in new List<Control>(controlsToValidate))
+            {
+                ValidationAPI.AddRule(controlToValidate, validationRule);
+            }
+        }
+
+        /// <summary>
         /// Removes a rule from a control.
         /// </summary>
         /// <param name="controlToValidate">The control to validate.</param>
@@ -35,12 +52,38 @@
         }
 
         /// <summary>
+        /// Removes a rule from each control in a set.
+        /// </summary>
+        /// <param name="controlsToValidate">The controls to remove the rule from.</param>
+        /// <param name="validationRule">The validation rule to remove from every control.</param>
+        /// <remarks>This is the counterpart of AddRuleToControls and takes the same rule instance.</remarks>
+        public static void RemoveRuleFromControls(IEnumerable<Control> controlsToValidate, Rule validationRule)
+        {
+            foreach (Control controlToValidate in new List<Control>(controlsToValidate))
+            {
+                ValidationAPI.RemoveRule(controlToValidate, validationRule);
+            }
+        }
+
+        /// <summary>
         /// Removes all the rules by control
         /// </summary>
         /// <param name="controlToValidate">Control to remove the rules from</param>
         public static void RemoveRules(Control controlToValidate)
         {
             ValidationAPI.IRuleManager.RemoveRules(controlToValidate);
+        }
+
+        /// <summary>
+        /// Removes all the rules from each control in a set.
+        /// </summary>
+        /// <param name="controlsToValidate">The controls to remove the rules from.</param>
+        public static void RemoveRulesFromControls(IEnumerable<Control> controlsToValidate)
+        {
+            foreach (Control controlToValidate in new List<Control>(controlsToValidate))
+            {
+                ValidationAPI.RemoveRules(controlToValidate);
+            }
         }
 
         /// <summary>
@@ -61,6 +104,19 @@
         public static void SetValidationGroup(Control control, string validationGroup)
         {
             ValidationAPI.IRuleManager.SetValidationGroup(control, validationGroup);
+        }
+
+        /// <summary>
+        /// Associates a named validation group to each input control in a set.
+        /// </summary>
+        /// <param name="controls">The controls to validate.</param>
+        /// <param name="validationGroup">The validation group name that every control will use.</param>
+        public static void SetValidationGroupForControls(IEnumerable<Control> controls, string validationGroup)
+        {
+            foreach (Control control in new List<Control>(controls))
+            {
+                ValidationAPI.SetValidationGroup(control, validationGroup);
+            }
         }
 
         /// <summary>
@@ -120,6 +176,21 @@
         }
 
         /// <summary>
+        /// Adds a validation error handler to each input control in a set.
+        /// </summary>
+        /// <param name="controls">The controls to validate that will use the error handler.</param>
+        /// <param name="handler">A validation error handler that will produce an error message near each control that failed its validation.</param>
+        /// <remarks>The handler is bound to every control separately, so it can later be removed from a single
+        /// control with RemoveControlValidationErrorHandler.</remarks>
+        public static void AddValidationErrorHandlerToControls(IEnumerable<Control> controls, ValidationErrorHandler handler)
+        {
+            foreach (Control control in new List<Control>(controls))
+            {
+                ValidationAPI.AddControlValidationErrorHandler(control, handler);
+            }
+        }
+
+        /// <summary>
         /// Removes a validation error handler that was added to a control.
         /// </summary>
         /// <param name="control">The control that the validation handler is being removed from.</param>
@@ -129,6 +200,19 @@
         public static void RemoveControlValidationErrorHandler(Control control, ValidationErrorHandler handler)
         {
             ValidationAPI.IRuleManager.RemoveControlValidationErrorHandler(control, handler);
+        }
+
+        /// <summary>
+        /// Removes a validation error handler from each input control in a set.
+        /// </summary>
+        /// <param name="controls">The controls that the validation handler is being removed from.</param>
+        /// <param name="handler">The validation handler that is removed from every control.</param>
+        public static void RemoveValidationErrorHandlerFromControls(IEnumerable<Control> controls, ValidationErrorHandler handler)
+        {
+            foreach (Control control in new List<Control>(controls))
+            {
+                ValidationAPI.RemoveControlValidationErrorHandler(control, handler);
+            }
         }
         
         /// <summary>
@@ -145,6 +229,33 @@
         {
             // Passing a non-null list collects failure messages; null skips collecting them.
             return ValidationAPI.IRuleManager.IsValid(control, errorMessage, resetAfterTest);
+        }
+
+        /// <summary>
+        /// Checks for valid input in each Web Control in a set.
+        /// </summary>
+        /// <param name="controls">The controls to validate.</param>
+        /// <param name="errorMessages">If errorMessages is supplied as a non-null value, then the reasons that the validation failed will
+        /// be added to the List, in the order of the controls.</param>
+        /// <param name="resetAfterTest">If true, each control that failed validation will be updated to not indicate invalid input
+        /// right after its own check. If false, the control validation error indicators will remain in place.</param>
+        /// <returns>Returns TRUE if every input control passed the validation and FALSE if at least one failed. An empty set
+        /// returns TRUE.</returns>
+        /// <remarks>All the controls are checked, including those that come after a control that failed.</remarks>
+        public static Boolean AreValid(IEnumerable<Control> controls, List<string> errorMessages = null, Boolean resetAfterTest = false)
+        {
+            Boolean allValid = true;
+
+            // Do not stop at the first failure: the later controls must still report their errors.
+            foreach (Control control in new List<Control>(controls))
+            {
+                if (!ValidationAPI.IsValid(control, errorMessages, resetAfterTest))
+                {
+                    allValid = false;
+                }
+            }
+
+            return allValid;
         }
 
         /// <summary>
